The Facebook-connect flow on the challenge page has grown repetitive and harder to follow than it should be. The response handler for the profile save repeats the same log line and the same loading-indicator call in both its success and failure branches. It also hides the high-score reconciliation inside an inline callback that parses the server score twice and spells the preference key three times. The view setup writes the two panel toggles twice. I want the same behaviour, in the same order and with the same stored key, expressed once each, so the next change to this flow touches one place.

The page's flow after a Facebook login is short but tangled. OnFacebookLogin builds a dictionary of profile fields and hands it to SaveUserInformation with ClosefacebookConnect as the callback. ClosefacebookConnect then does two unrelated things. It fires GetScore with an inline lambda that reconciles the local "HighestScore" preference with the server's value. It then branches on success to either refresh the view or show the error message. Each of these pieces carries its own duplication.

In the success/failure branch, both arms start with the identical `Debug.Log("success save info:" + success)` and both end with `Game.Manager.OnLoadingData(false, string.Empty)`. Only the middle differs: SetupView plus a "Close FacebookConnect" log on success, and OnMessage with the server's msg on failure. I can hoist the shared log above the if and the shared OnLoadingData below it without changing the order of any call on either path. On success the order stays log, SetupView, "Close FacebookConnect", OnLoadingData. On failure it stays log, OnMessage, OnLoadingData. SetupView's early return on no connectivity only leaves SetupView, so OnLoadingData still runs after it as it does today.

The reconciliation lambda is the larger knot. It reads the preference, clamps it to 0..1280, and writes it back. It then compares against `int.Parse(string.IsNullOrEmpty(myhighest) ? "0" : myhighest)`, and in the else arm it checks emptiness again and calls `int.Parse(myhighest)` a second time. Turning the empty-to-zero rule into a single parsed integer, computed once, makes the comparison read directly. The else can then collapse into `else if(!string.IsNullOrEmpty(myhighest))` that stores that same integer. I am moving the body into a private method named for what it does and leaving the lambda as a one-line forward. That keeps ClosefacebookConnect about the response and puts the score rule where it can be read on its own. The existing comments about clamping, the write-back, and the empty-score example move with it unchanged, because they stay true.

The key string "HighestScore" appears three times. I am giving it a private const with exactly the same value. The stored format does not change, and existing saved scores are read as before.

I considered moving the reconciliation into the success branch. Whether a failed profile save should still sync scores is a behaviour question, though, and the existing comment states deliberately that the fetch starts either way. This is a refactor, so the GetScore call stays unconditional and stays ahead of the branch, as it is now.

Edge cases in the new parse need care. With myhighest empty or null, the parsed value is 0, exactly as `int.Parse("0")` gave before. With local 0 and an empty server score, 0 > 0 is false. The else-if then sees the empty string and does nothing, which matches the old nested check. With a non-numeric myhighest, the old code threw from the int.Parse in the comparison, after the clamp write-back. The new code throws from the single parse at the same point, also after the write-back, so the failure mode is unchanged. I am deliberately not switching to TryParse, because that would quietly change behaviour.

Two worked examples from the comment's own numbers. Local 300 with an empty server score: old code clamps to 300, writes 300, parses "0", and since 300 > 0 it posts 300 with "solo" and "0". New code computes a server value of 0 and posts the same. Local 300 with server "500": old code compares 300 > 500, which is false. It then finds "500" non-empty and stores int.Parse("500"), which is 500. New code parses 500 once, the comparison fails, the else-if passes, and it stores 500. A stored local value of 2000 is clamped to 1280 and written back in both versions before any comparison.

In SetupView, the connectivity condition (session valid, or a stored fbid other than string.Empty) picks one of two mirrored SetActive pairs. Capturing that condition in a bool and calling `challengeContent.SetActive(connected)` and `connectNotfier.SetActive(!connected)` yields exactly the same states, with the condition expression kept verbatim. The panel fields keep their names and public visibility, because the scene builder assigns challengeContent and connectNotfier directly after AddComponent.

The last small cleanup is the fully qualified `System.Collections.Generic.Dictionary<string, string>` spelled twice on one line in OnFacebookLogin. That needs a `using System.Collections.Generic;` next to the UnityEngine import so the declaration can use the short form. The dictionary keys and their order are untouched, so the web service receives the same payload.

A test should pin down the reconciliation outcomes, since that logic now lives in its own method and is easy to call. Empty server with a positive local value posts the local value. A higher server value overwrites the preference. Equal values leave the preference as is. An out-of-range local value is clamped and persisted. For the response handler, the test should check that OnLoadingData is called exactly once on both the success and failure paths, after SetupView or OnMessage respectively. For SetupView, the two panels should always end in opposite active states.

@@ -6,11 +6,14 @@
  * component is enabled.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ChallengeFriendPageManager : MonoBehaviour {
 
 	public GameObject challengeContent;
 	public GameObject connectNotfier;
+	
+	private const string HighestScoreKey = "HighestScore";
 	
 	
 	
@@ -33,7 +36,7 @@
 	}
 	
 	private void OnFacebookLogin(User fbUser){
-		System.Collections.Generic.Dictionary<string, string> data = new System.Collections.Generic.Dictionary<string, string>();
+		Dictionary<string, string> data = new Dictionary<string, string>();
 		data.Add("id_user", fbUser.fbid);
 		data.Add("fname", fbUser.fb_firstName);
 		data.Add("lname", fbUser.fb_lastName);
@@ -47,34 +50,33 @@
 	private void ClosefacebookConnect(bool success, string msg){
 		Debug.Log("Called ClosefacebookConnect");
 		// The score fetch starts whether or not the profile save succeeded.
-		WebServices.Instance.GetScore((scoreHighest, myhighest, rank)=>{
-			int currHigh = PlayerPrefs.GetInt("HighestScore", 0);
-			// The stored value is clamped to 0..1280 and written back before the comparison, so an
-			// out-of-range stored value is corrected even when nothing is posted.
-			currHigh = Mathf.Clamp(currHigh, 0, 1280);
-			PlayerPrefs.SetInt("HighestScore", currHigh);
-			// An empty server score counts as 0. For example, local 300 with an empty server score
-			// posts 300, while local 300 with a server score of 500 replaces the local value with
-			// 500.
-			if(currHigh > int.Parse(string.IsNullOrEmpty(myhighest) ? "0" : myhighest)){
-				WebServices.Instance.PostScore(currHigh, "solo", "0", null);	// Save first score just after FB register
-			} else {
-				if(!string.IsNullOrEmpty(myhighest)){ // Update Highest Score
-					PlayerPrefs.SetInt("HighestScore", int.Parse(myhighest));
-				}
-			}
-		});
+		WebServices.Instance.GetScore((scoreHighest, myhighest, rank)=> ReconcileHighScore(myhighest));
+		Debug.Log("success save info:" + success);
 		if(success){
-			Debug.Log("success save info:" + success);
 			SetupView();
 			Debug.Log("Close FacebookConnect");
-			Game.Manager.OnLoadingData(false, string.Empty);
 		}else{
-			Debug.Log("success save info:" + success);
 			Game.Manager.OnMessage(string.Empty, msg , TypeofMessage.Close, null);
-			Game.Manager.OnLoadingData(false, string.Empty);
 		}
+		Game.Manager.OnLoadingData(false, string.Empty);
 		
+	}
+	
+	private void ReconcileHighScore(string myhighest){
+		int currHigh = PlayerPrefs.GetInt(HighestScoreKey, 0);
+		// The stored value is clamped to 0..1280 and written back before the comparison, so an
+		// out-of-range stored value is corrected even when nothing is posted.
+		currHigh = Mathf.Clamp(currHigh, 0, 1280);
+		PlayerPrefs.SetInt(HighestScoreKey, currHigh);
+		// An empty server score counts as 0. For example, local 300 with an empty server score
+		// posts 300, while local 300 with a server score of 500 replaces the local value with
+		// 500.
+		int serverHigh = string.IsNullOrEmpty(myhighest) ? 0 : int.Parse(myhighest);
+		if(currHigh > serverHigh){
+			WebServices.Instance.PostScore(currHigh, "solo", "0", null);	// Save first score just after FB register
+		} else if(!string.IsNullOrEmpty(myhighest)){ // Update Highest Score
+			PlayerPrefs.SetInt(HighestScoreKey, serverHigh);
+		}
 	}
 	
 	private void SetupView(){
@@ -84,12 +86,8 @@
 		}
 		
 		// Either a valid session or a non-empty stored user id counts as connected.
-		if(FacebookSocial.isSessionValid || FacebookSocial.Manager.currentUser.fbid != string.Empty){
-			challengeContent.SetActive(true);
-			connectNotfier.SetActive(false);
-		} else {
-			challengeContent.SetActive(false);
-			connectNotfier.SetActive(true);
-		}
+		bool connected = FacebookSocial.isSessionValid || FacebookSocial.Manager.currentUser.fbid != string.Empty;
+		challengeContent.SetActive(connected);
+		connectNotfier.SetActive(!connected);
 	}
 }
